The ExceptionReporter test can block the whole run. It works the modal form from a timer, and if anything goes wrong while the form is open, such as a button that cannot be found or a Close click that does nothing, nobody closes the form and Show never returns. A broken reporter should give an ordinary failed test carrying the real cause, with the form gone. Please make that hold for every reporter test, check both kinds of failure, and also cover an exception with no inner exception, closed straight from the basic view.

The reporter test has to work a modal form from inside its own message loop. ExceptionReporter.Show does not return until the form closes, so the test starts a WinForms timer first, and the Tick handler finds the form in Application.OpenForms, stops the timer, reads the caption and the text, and clicks the buttons. When all of that works, the Close click ends the loop, Show returns and the assertions run.

The weakness is in the order of those actions. The handler calls timer.Stop() as soon as it has found a form, and from then on nothing else can end the modal loop except the Close click at the very end of the same handler. Every lookup in between uses Single, which throws when there is no match or more than one. If one of them throws, the Close click is never reached, the timer is already stopped, and Show stays blocked.

Take a concrete case. Suppose the close button's text becomes "&Dismiss". Under the present lines the last Single finds no button with the text "&Close" and throws InvalidOperationException inside a timer callback. WinForms probably routes that to its own thread-exception handling, which may put up a dialog of its own. Either way the exception does not come out of Show as a test failure, and the reporter stays open. The run stops there instead of naming the missing button.

There is a second, quieter case. Suppose the button is found but its click does not close the form. No exception occurs at all: the handler finishes normally, the timer is stopped, and Show waits for good. That matters because closing is one of the things the test is meant to check, and the present way of noticing that closing is broken is that the run never ends.

I want both cases to end in a plain failure, so I move the timer handling into one private method, DriveReporter, which takes the caption, the exception and the steps to run on the form. The test keeps its steps as they are and only hands them over. The steps run inside a try block; if they throw, the exception is kept, the form is closed, and once Show has returned the exception is thrown again on the test's own call path. I use ExceptionDispatchInfo for that, so the stack trace still points at the step that failed and not just at the rethrow.

A simpler idea is to put the clicks in a try block and always close the form in a finally block. That would cure the hang but weaken the test: with a Close button that does nothing, the finally block would close the form quietly and the test would pass. The closing has to remain the job of the steps, and any forced closing has to count as a failure.

So after the steps succeed, the driver starts the timer again as a watchdog. If the steps closed the form, the modal loop ends once the handler returns, Show comes back, and the using block disposes the timer before another tick can be handled. If the form is still there at the next tick, the driven flag is already true, so the handler records a TimeoutException, closes the form and returns. With an inert Close button and the interval of 200 milliseconds, the present lines wait for ever, while the new ones fail about one interval after the steps.

The timer still has to be stopped while the steps run, for the reason the existing comment gives: a later tick must not act on the same form while its buttons are being clicked. Starting it again only after the steps have returned keeps that property. Setting the flag before the steps means that they can never run twice, even if a step were to pump messages in some way.

Ticks that come before the form exists still just return and wait, as they do today. This leaves one case the driver cannot cure: if Show blocks without ever opening an ExceptionReporter form, there is nothing to close. I could add an overall deadline, but with no form in hand it could not release the call, so I leave that out. The opposite case is cheap to catch: if Show returns before any tick has found a form, the steps never ran, and an assertion on driven says so directly instead of leaving the caller with null strings.

With the driver in place, another reporter case costs only a few lines, and one is worth having. The present test uses an outer exception with an inner one and always goes through the detail view before closing. The comment by its assertions says that the basic view separates messages with a blank line, so an exception with nothing inside it should show its message alone. For new Exception("lone failure") I expect the text to be exactly "lone failure", with no trailing separator. That follows from the described format but still has to be checked against the reporter itself. The same case clicks "&Close" without touching "More &Detail", so closing is shown not to depend on the detail view having been opened.

The driver also needs tests of its own, since its value lies in paths that a healthy reporter never takes. One passes a step that throws InvalidOperationException with the text "step failed" and expects exactly that exception, message included, to come out of the call. The other passes steps that do nothing and expects TimeoutException. Both also prove that the form is closed, because otherwise the call would not return at all. I choose TimeoutException for the second so that it cannot be mistaken for the InvalidOperationException that a failed Single gives.

Application.OpenForms is shared by the whole process, so two reporter tests running at once could pick up each other's form. I keep all of them in ExceptionReporterTests for that reason: xUnit by default treats a class as one collection and runs its tests one after another. Putting the driver's own tests in a separate class would give that up.

Nothing that is checked today is loosened. The existing test still passes "Transfer" and outer to Show, still compares the caption, and still depends on the Close click to finish, now with an explicit failure if it does not. The opening comment describes a single reporter test whose timer does the clicking itself, which stops being accurate, so I reword it to describe the shared driving and what happens when the steps fail or leave the form open.

@@ -2,13 +2,14 @@
  * Checks that EncryptedFileLogger keeps its log inside an encrypted zip, and that a second logger
  * instance appends to the text already there without leaving a plain copy. Also checks that
  * ExceptionReporter shows an exception's message chain, switches to stack traces, and closes. The
- * reporter test drives the modal form from a WinForms timer: the timer finds the open reporter,
- * reads its text box before and after clicking "More &Detail", then clicks "&Close" so Show
- * returns.
+ * reporter tests drive the modal form from a WinForms timer: the timer finds the open reporter and
+ * runs the test's steps on it, the last of which clicks "&Close" so Show returns. Steps that throw
+ * or leave the form open fail the test, and the form is closed so that Show cannot block the run.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 using Zallenix.Core;
@@ -61,6 +62,18 @@
     public class ExceptionReporterTests
     {
         [Fact]
+        public void ShowsALoneMessageWithoutSeparatorsAndClosesFromTheBasicView()
+        {
+            string basic = null;
+            DriveReporter("Transfer", new Exception("lone failure"), form =>
+            {
+                basic = Descendants(form).OfType<TextBox>().Single().Text;
+                Descendants(form).OfType<Button>().Single(b => b.Text == "&Close").PerformClick();
+            });
+            Assert.Equal("lone failure", basic);
+        }
+
+        [Fact]
         public void ShowsTheMessageChainThenTheStackTracesAndCloses()
         {
             Exception inner;
@@ -69,17 +82,8 @@
             var outer = new Exception("outer failure", inner);
             string basic = null, detailed = null, caption = null;
 
-            var timer = new Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
+            DriveReporter("Transfer", outer, form =>
             {
-                Form form = Application.OpenForms.OfType<ExceptionReporter>().FirstOrDefault();
-                // Ticks can come before Show has created the form; the handler simply waits for
-                // the next tick.
-                if (form == null)
-                    return;
-                // Stopped first, so later ticks do not act on the same form while its buttons are
-                // being clicked.
-                timer.Stop();
                 caption = form.Text;
                 TextBox text = Descendants(form).OfType<TextBox>().Single();
                 Button[] buttons = Descendants(form).OfType<Button>().ToArray();
@@ -87,11 +91,7 @@
                 buttons.Single(b => b.Text == "More &Detail").PerformClick();
                 detailed = text.Text;
                 buttons.Single(b => b.Text == "&Close").PerformClick();
-            };
-            timer.Start();
-            // Show blocks until the Close click; the timer ticks inside its modal loop.
-            ExceptionReporter.Show("Transfer", outer);
-            timer.Dispose();
+            });
 
             Assert.Equal("Transfer", caption);
             // The basic view lists messages from outer to inner, separated by a blank line.
@@ -101,6 +101,20 @@
             // The inner exception was thrown in this method, so its stack trace, and therefore the
             // detailed view, contains the method's name.
             Assert.Contains(nameof(ShowsTheMessageChainThenTheStackTracesAndCloses), detailed);
+        }
+
+        [Fact]
+        public void AFailingStepClosesTheReporterAndReachesTheTest()
+        {
+            var thrown = Assert.Throws<InvalidOperationException>(() =>
+                DriveReporter("Transfer", new Exception("any"), form => { throw new InvalidOperationException("step failed"); }));
+            Assert.Equal("step failed", thrown.Message);
+        }
+
+        [Fact]
+        public void AReporterLeftOpenIsClosedAndFailsTheTest()
+        {
+            Assert.Throws<TimeoutException>(() => DriveReporter("Transfer", new Exception("any"), form => { }));
         }
 
         /// <summary>
@@ -116,5 +130,53 @@
                     yield return grandChild;
             }
         }
+
+        /// <summary>
+        /// Shows the reporter and runs inSteps on it once. The steps must close the form. If they
+        /// throw or leave it open, the form is closed here and the failure is thrown to the caller.
+        /// </summary>
+        private static void DriveReporter(string inCaption, Exception inException, Action<Form> inSteps)
+        {
+            Exception failure = null;
+            bool driven = false;
+            using (var timer = new Timer { Interval = 200 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    Form form = Application.OpenForms.OfType<ExceptionReporter>().FirstOrDefault();
+                    // Ticks can come before Show has created the form; the handler simply waits
+                    // for the next tick.
+                    if (form == null)
+                        return;
+                    // Stopped first, so later ticks do not act on the same form while its buttons
+                    // are being clicked.
+                    timer.Stop();
+                    if (driven)
+                    {
+                        failure = new TimeoutException("The reporter was still open after the steps.");
+                        form.Close();
+                        return;
+                    }
+                    driven = true;
+                    try
+                    {
+                        inSteps(form);
+                        // Another tick comes only if the steps did not end the modal loop.
+                        timer.Start();
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                        form.Close();
+                    }
+                };
+                timer.Start();
+                // Show blocks until the form closes; the timer ticks inside its modal loop.
+                ExceptionReporter.Show(inCaption, inException);
+            }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(driven, "Show returned before the reporter could be driven.");
+        }
     }
 }
